Code that depends on a user setting has no way to learn that the setting has changed. The settings service stores new volumes, notification toggles and the language code silently, so anything that took a value earlier keeps the stale one until it asks again.

Let interested code be told which setting changed, once the new value is stored. Writing a value that is already set should tell nobody. Loading a different settings state should report whatever differs; on the first load only the language can count as changed. Disposing the service should drop all listeners. Existing getters and setters must keep working as they do.

Today every setter in SettingsStateService is a plain forward. MusicVolume and SfxVolume pass the value to settingsState, the four notification setters assign one bool each, and SetUserLanguageIsoCode assigns the code and then writes it to PlayerPrefs. Init swaps the whole state with a single assignment. None of these leaves a trace that other code could react to, so the only way to notice a change is to call the getter again and compare.

That matters because the values do get copied. LocalisationService works out CurrentLanguage from the stored code, and SettingsAdvancedController fills the isOn of its toggles from the getters. LocalNotificationService asks for the four toggles when it needs them, so a toggle switched off later probably does nothing about a notification already scheduled. Each of these could poll, but the service is the one place through which these writes pass, so it is the natural place to announce them.

I want one event, SettingChanged, carrying a small nested enum, Setting, that says which value moved. The alternative closest to the shape of the class is one event per setting, seven in all. That gives typed payloads but makes Init and Dispose handle seven fields, and a listener interested in all notification toggles has to subscribe four times. With a single event the listener filters on the enum and reads the new value from the service, which already has a getter for each setting. Nesting the enum keeps a name as general as Setting out of the namespace.

The order inside a setter is the important part. Each one reads the old value, stores the new one, and only then reads the state back and compares. Reading back, instead of comparing with the argument, means that if SettingsState ever adjusts what it is given, the announcement follows what is really stored. The store itself stays unconditional, so writing an equal value still reaches settingsState exactly as it does now; only the announcement is skipped. For the language the event comes after SavePrefs, so a listener that reacts by reloading finds both the state and the PlayerPrefs copy up to date.

Take a music volume of 0.5. Setting 0.8 stores 0.8 today and nothing else happens. Under the new setter 0.8 is stored, 0.5 and 0.8 differ, and listeners receive Setting.MusicVolume. Setting 0.8 again stores it again in both versions, and the new one stays quiet because the values match. That second case is worth having for the toggles too: a view that assigns a value and gets its own callback back does not set off another round.

Init needs more care than the setters. When one state replaces another, every value may differ, and a listener that only heard about setters would miss all of it. So Init keeps the previous state and compares each setting with the new one. On the first call there is no previous state, and volumes and toggles have no earlier value to differ from, so announcing them would be noise. The language is the exception, because it can be read before Init. If the code read at that point is "en" and the supplied state holds "de", today the answer simply switches; with the new Init, listeners get Setting.UserLanguage. If both are "en", they get nothing.

Missing language codes need one small rule. A state that never had a language may hold null while the earlier answer was an empty string, and both mean that no language is chosen. I turn null into an empty string on both sides of the comparison, in Init and in the language setter, so moving between the two is not reported. The value handed to callers is untouched. This also keeps the comparison helper safe, since it calls Equals on the previous value and would fail on null. Init with a null state is accepted today and stays accepted, with only the language compared.

The helper is generic with an IEquatable constraint, which float, bool and string all satisfy. That avoids boxing while a volume slider is dragged, and Equals treats two NaN values as the same, where the != operator would report a change every time. Dispose, which is empty now, sets the event to null so the service does not keep its listeners alive after it is finished with.

For existing callers nothing needs to move. The setter signatures are the same, so SettingsAdvancedController can go on passing them as callbacks, and AudioService can go on assigning the volumes. With nobody subscribed the helper does nothing. One new consequence is that an exception thrown by a listener surfaces in whoever called the setter, though by then the value is stored. Code that writes to a SettingsState directly, if there is any, is not announced; that still has to be checked.

A test should pin a changed and an unchanged write for a volume, a toggle and the language, and check that the getter already returns the new value inside the handler. For Init it should cover a first load with an equal and with a different language, a replacement state in which one toggle differs, and the same state passed twice, which must stay silent. A last case should dispose the service, write a value and expect no call.

@@ -10,19 +10,65 @@
 {
     public class SettingsStateService : IDisposable
     {
+        public enum Setting
+        {
+            MusicVolume, SfxVolume, UserLanguage,
+            EnergyRefillNotification, UpgradeFinishedNotification, CoinsReadyNotification, RetentionNotification
+        }
+
+        /// <summary>
+        /// Raised after a setting has taken a different value, through a setter or through Init.
+        /// </summary>
+        public event Action<Setting> SettingChanged;
+
         private SettingsState settingsState;
 
         public void Init(SettingsState settings)
         {
+            var previousSettings = settingsState;
+            var previousLanguage = GetUserLanguageIsoCode() ?? string.Empty;
             settingsState = settings;
+
+            // The language can be read before the first Init, so it is always compared. The other
+            // settings only have an earlier value when one state replaces another.
+            RaiseIfChanged(Setting.UserLanguage, previousLanguage, GetUserLanguageIsoCode() ?? string.Empty);
+            if(previousSettings == null || settings == null)
+            {
+                return;
+            }
+            RaiseIfChanged(Setting.MusicVolume, previousSettings.MusicVolume, settings.MusicVolume);
+            RaiseIfChanged(Setting.SfxVolume, previousSettings.SfxVolume, settings.SfxVolume);
+            RaiseIfChanged(Setting.EnergyRefillNotification, previousSettings.EnergyRefillNotificationEnabled, settings.EnergyRefillNotificationEnabled);
+            RaiseIfChanged(Setting.UpgradeFinishedNotification, previousSettings.UpgradeFinishedNotificationEnabled, settings.UpgradeFinishedNotificationEnabled);
+            RaiseIfChanged(Setting.CoinsReadyNotification, previousSettings.CoinsReadyNotificationEnabled, settings.CoinsReadyNotificationEnabled);
+            RaiseIfChanged(Setting.RetentionNotification, previousSettings.RetentionNotificationEnabled, settings.RetentionNotificationEnabled);
         }
 
         /// <summary>
         /// Both volumes go through settingsState, so Init must have run even though the values end
         /// up in PlayerPrefs.
         /// </summary>
-        public float MusicVolume { get { return settingsState.MusicVolume; } set { settingsState.MusicVolume = value; } }
-        public float SfxVolume { get { return settingsState.SfxVolume; } set { settingsState.SfxVolume = value; } }
+        public float MusicVolume
+        {
+            get { return settingsState.MusicVolume; }
+            set
+            {
+                var previous = settingsState.MusicVolume;
+                settingsState.MusicVolume = value;
+                RaiseIfChanged(Setting.MusicVolume, previous, settingsState.MusicVolume);
+            }
+        }
+
+        public float SfxVolume
+        {
+            get { return settingsState.SfxVolume; }
+            set
+            {
+                var previous = settingsState.SfxVolume;
+                settingsState.SfxVolume = value;
+                RaiseIfChanged(Setting.SfxVolume, previous, settingsState.SfxVolume);
+            }
+        }
 
         public bool GetEnergyRefillNotificationEnabled()
         {
@@ -31,7 +77,9 @@
 
         public void SetEnergyRefillNotificationEnabled(bool status)
         {
+            var previous = settingsState.EnergyRefillNotificationEnabled;
             settingsState.EnergyRefillNotificationEnabled = status;
+            RaiseIfChanged(Setting.EnergyRefillNotification, previous, settingsState.EnergyRefillNotificationEnabled);
         }
 
         public bool GetUpgradeFinishedNotificationEnabled()
@@ -41,7 +89,9 @@
 
         public void SetUpgradeFinishedNotificationEnabled(bool status)
         {
+            var previous = settingsState.UpgradeFinishedNotificationEnabled;
             settingsState.UpgradeFinishedNotificationEnabled = status;
+            RaiseIfChanged(Setting.UpgradeFinishedNotification, previous, settingsState.UpgradeFinishedNotificationEnabled);
         }
 
         public bool GetCoinsReadyNotificationEnabled()
@@ -51,7 +101,9 @@
 
         public void SetCoinsReadyNotificationEnabled(bool status)
         {
+            var previous = settingsState.CoinsReadyNotificationEnabled;
             settingsState.CoinsReadyNotificationEnabled = status;
+            RaiseIfChanged(Setting.CoinsReadyNotification, previous, settingsState.CoinsReadyNotificationEnabled);
         }
 
         public bool GetRetentionNotificationEnabled()
@@ -61,16 +113,20 @@
 
         public void SetRetentionNotificationEnabled(bool status)
         {
+            var previous = settingsState.RetentionNotificationEnabled;
             settingsState.RetentionNotificationEnabled = status;
+            RaiseIfChanged(Setting.RetentionNotification, previous, settingsState.RetentionNotificationEnabled);
         }
         
         public void SetUserLanguageIsoCode(string isocode)
         {
+            var previous = settingsState.UserLanguageIsoCode ?? string.Empty;
             settingsState.UserLanguageIsoCode = isocode;
             // After the state is updated, the code is also written to PlayerPrefs and saved right
             // away.
             PlayerPrefsUtil.SetString(PlayerPrefsConstants.LocalisationIsoCode, isocode);
             PlayerPrefsUtil.SavePrefs();
+            RaiseIfChanged(Setting.UserLanguage, previous, settingsState.UserLanguageIsoCode ?? string.Empty);
         }
 
         public string GetUserLanguageIsoCode()
@@ -89,8 +145,18 @@
             return string.Empty;
         }
 
+        private void RaiseIfChanged<T>(Setting setting, T previous, T current) where T : IEquatable<T>
+        {
+            var handler = SettingChanged;
+            if(handler != null && !previous.Equals(current))
+            {
+                handler(setting);
+            }
+        }
+
         public void Dispose()
         {
+            SettingChanged = null;
         }
     }
 }
